The description popup keeps its container away from the left and right sides of the screen, but nothing does the same vertically. When the target sits near the top or bottom edge, the requested alignment can push part of the text off screen, where it cannot be read. Popups should be able to opt in to staying within the screen height, with the usual border padding. They should prefer the other side of the target when the requested side has no room, and be held at the edge when neither side does. Popups that do not opt in must be placed exactly as today.

The popup treats its two axes differently. The header comment says that x is clamped so the container keeps BorderPadding from the screen sides. For y it mentions only that GetPosition moves the container above or below the target according to Align. At the end of Preparation the result of GetPosition(x, y - offset) goes straight into Container.transform.localPosition, so whatever y comes out is the y the player sees.

The cause is simply that the height of the popup's own widget is never consulted there. Preparation fetches the UIWidget only to read its width into appWidth, and the alignment step sees only the target and the container. A target near the top edge with a Top alignment therefore gets a container that runs past the edge, and a target low on the screen with Bottom has the mirrored problem.

Take a popup widget 640 high, a centre-pivoted container 200 high and BorderPadding 10. Suppose y - offset is 150 and the alignment moves the container by 150 in either direction. Today Top gives 300, so the container's upper edge is at 400 while the widget ends at 320: the first 80 units of text are lost. With the option on, the permitted range for the container's position is -210 to 210. 300 is outside it, the Bottom placement gives 0, and that is used, putting the upper edge at 100.

I prefer switching sides to a plain clamp because of what the popup is for. It describes a particular widget, and sliding the container back from the edge tends to slide it over that widget. Clamping x is less harmful, since the container still sits above or below the target. So the other side comes first, and clamping y is the fallback for when neither side has room.

The fallback needs its own example. With the same 640 widget and padding, a container 500 high may only sit between -60 and 60. Suppose y - offset is -50 and the alignment distance is 300. Today Top gives 250 and an upper edge at 500. The opposite side gives -350, which does not fit either, so the requested 250 is limited to 60 and the upper edge lands at 310, exactly the padding away from the border. The target may be covered then, but the whole text is readable, which matters more.

A container taller than the space between the paddings has no valid position at all, because the lower bound exceeds the upper one. I apply the upper bound last so that the top of the container stays inside and the overflow goes off the bottom. Text is read from the top, so losing the end is better than losing the beginning. At 700 high the bounds are 40 and -40, and the result is -40, with the upper edge again at 310.

To try the other side I need the alignment arithmetic for an Align value that is not the one in Specification. Writing the opposite into Specification.Align and calling GetPosition again would alter an object the caller handed over, and it would stay altered if something threw in between. Instead I move the arithmetic into a helper that takes the alignment as a parameter. GetPosition keeps its signature and its virtual modifier and passes Specification.Align, so its result is unchanged. Any Align value other than Top and Bottom has no opposite and maps to itself, which means it can only be clamped.

One consequence is that the fallback side uses the built-in arithmetic even if a subclass overrides GetPosition. The overridden result is still respected whenever it fits, and its x is always kept. I know of two subclasses, NordsItemDescriptionPopup and StormfallItemDescriptionPopup, and both override Preparation and call the base version. Whether either also overrides GetPosition still has to be checked before the option is switched on for it, as does anything they do to the container after the base call.

The option is a public field next to BorderPadding and OffsetYDivider, because those are the layout settings a popup already carries and this is a property of the popup's layout too. Putting it on NGUIItemSpecification would make every opener decide about screen edges. It is off by default: existing popups may have been arranged with the current placement in mind, and a container that deliberately overhangs should not jump. NGUIDescriptionPopupBinding can go on creating its specification and opening it as it does now.

I reuse BorderPadding for the vertical margin instead of adding a second number. Its name says nothing about a particular side, and an equal margin all round is the natural expectation. The bounds are measured from the middle of the popup's widget, which is probably the convention the horizontal clamp follows as well. The container's pivot has to enter the calculation, because a top-pivoted container hangs entirely below its position while a centred one extends half its height each way.

The container's height is read after the label has received its text, since the alignment step runs after that assignment. If the container takes its height from the label with a delay, the alignment would probably already be working from a stale height, and the new check would share that limitation without making it worse. The header comment describes the placement order, so it has to mention the new step too.

A test should first pin that with the option off the position equals what GetPosition returns, even when that lies off screen. With it on, the useful cases are a Top that fits and stays, a Top that switches to Bottom, a Bottom that switches to Top, and the 500-high and 700-high containers above. A top-pivoted container near the lower edge would guard the pivot term, and a position exactly on a bound should count as fitting. It is also worth asserting that Specification.Align is the same after the popup is shown as before.

@@ -2,7 +2,9 @@
  * Shows a text description popup near a target widget. Preparation sets the container width from a
  * share of the popup's own widget width and fills the label. It clamps x so the container keeps
  * BorderPadding from the screen sides, and GetPosition then moves it above or below the target
- * according to Align. The target position is cached per item and cleared in ResetItem.
+ * according to Align. With FitIntoScreenHeight set, a container that would come too close to the
+ * top or bottom goes to the other side of the target, or is clamped when neither side has room.
+ * The target position is cached per item and cleared in ResetItem.
  */
 using Assets.Core.Model.Common.Collections;
 using Assets.Core.Views.Base.Common;
@@ -26,6 +28,12 @@
         public float PercentFromAppWidth;
         public int BorderPadding;
         public int OffsetYDivider = 1;
+        /// <summary>
+        /// When set, the container also keeps BorderPadding from the top and bottom of the screen:
+        /// it switches to the other side of the target if the requested side has no room.
+        /// Off by default, which leaves the position exactly as Align gives it.
+        /// </summary>
+        public bool FitIntoScreenHeight;
 
         private Vector3? _worldPos;
         /// <summary>
@@ -57,7 +65,8 @@
 
         protected override void Preparation()
         {
-            var appWidth = GetComponent<UIWidget>().width;
+            var popupWidget = GetComponent<UIWidget>();
+            var appWidth = popupWidget.width;
             // With appWidth 1000 and a percent of 0.5, the container becomes 500 wide, and
             // halfWidth is 250.
             float newWidth = appWidth*PercentFromAppWidth;
@@ -90,7 +99,11 @@
                 }
             }
             
-            Container.transform.localPosition = GetPosition(x, y - offset);
+            var position = GetPosition(x, y - offset);
+            if (FitIntoScreenHeight)
+                position.y = GetFittedY(position.y, y - offset, popupWidget.height);
+
+            Container.transform.localPosition = position;
         }
 
         protected override void ResetItem()
@@ -102,10 +115,15 @@
 
         protected virtual Vector3 GetPosition(float x, float y)
         {
+            return new Vector3(x, GetAlignedY(y, Specification.Align));
+        }
+
+        private float GetAlignedY(float y, BaseDescriptionPopupBinding.Alignes align)
+        {
             var targetOffset = NGUIMath.GetPivotOffset(Specification.TargetWidget.pivot);
             var containerOffset = NGUIMath.GetPivotOffset(Container.pivot);
 
-            switch (Specification.Align)
+            switch (align)
             {
                 case BaseDescriptionPopupBinding.Alignes.Top:
                     // Top adds the target's part above its pivot plus the container's: target
@@ -118,7 +136,44 @@
                     break;
             }
 
-            return new Vector3(x, y);
+            return y;
+        }
+
+        /// <summary>
+        /// Returns alignedY if the container fits the height there, otherwise the position on the
+        /// other side of the target, otherwise alignedY clamped to the height.
+        /// </summary>
+        private float GetFittedY(float alignedY, float y, float appHeight)
+        {
+            // The container reaches height * (1 - pivotY) above its position and height * pivotY
+            // below it.
+            var pivotY = NGUIMath.GetPivotOffset(Container.pivot).y;
+            var minY = -appHeight/2f + BorderPadding + Container.height * pivotY;
+            var maxY = appHeight/2f - BorderPadding - Container.height * (1f - pivotY);
+
+            if (alignedY >= minY && alignedY <= maxY)
+                return alignedY;
+
+            var oppositeY = GetAlignedY(y, GetOppositeAlign(Specification.Align));
+            if (oppositeY >= minY && oppositeY <= maxY)
+                return oppositeY;
+
+            // maxY is applied last: a container taller than the screen keeps its top visible,
+            // where the text starts.
+            return Mathf.Min(maxY, Mathf.Max(minY, alignedY));
+        }
+
+        private static BaseDescriptionPopupBinding.Alignes GetOppositeAlign(BaseDescriptionPopupBinding.Alignes align)
+        {
+            switch (align)
+            {
+                case BaseDescriptionPopupBinding.Alignes.Top:
+                    return BaseDescriptionPopupBinding.Alignes.Bottom;
+                case BaseDescriptionPopupBinding.Alignes.Bottom:
+                    return BaseDescriptionPopupBinding.Alignes.Top;
+                default:
+                    return align;
+            }
         }
 
         protected void OnPress(bool isPressed)
